A tooltip can only be placed relative to the centre of the control it belongs to. To sit beside or above the control, its fixed shift has to include half the control's size, so it is wrong for controls of other sizes or ones that resize. Let the inspector choose which edge, corner or centre of the control the tooltip attaches to. Existing setups must keep their current placement.

CalculateToolTipPosition takes the control's bounds but uses only their centre. The offset is bounds.center plus displayPositionShift minus the tooltip's own anchor point, so horizontalAnchor and verticalAnchor decide which part of the tooltip is pinned, while the place it is pinned to is always the middle of the control. The only way to clear the control's edge is to put half its size into displayPositionShift, and that number is right for one size only.

Take a control centred at the origin, 4 wide and 2 high, and a tooltip anchored Bottom/Middle whose anchor point is at (3,5), with a shift of (0,0.5). Today the offset is (-3,-4.5), so the tooltip's bottom edge lands at y 0.5, inside a control whose top is at 1. Raising the shift to 1.5 gives the wanted gap, but if the control grows to 6 high its top is at 3 and the tooltip overlaps it again. With the control side anchored at Top/Middle and the shift kept at (0,0.5), the target is (0,1.5) and the offset (-3,-3.5). At height 6 the target becomes (0,3.5) and the offset (-3,-1.5). The gap stays 0.5 both times.

The two anchor enums already describe exactly this choice, so I reuse them for a second pair of inspector fields instead of inventing a new type. GetAnchorPosition already maps an anchor pair to a point on a bounds, but it is tied to the tooltip and to the displayer's own fields. Passing the bounds and both anchors in lets one mapping serve both sides. A second copy of the switches for the control would work too, but the two could drift apart. Scaling displayPositionShift by the control's size would change what existing shifts mean, so I rule that out.

The defaults matter most. Both new fields are initialised to Middle explicitly, because the zero member of those enums is probably something else and an uninitialised field would silently move every tooltip. Unity keeps a field initialiser when older serialized data has no value for it, so existing scenes and prefabs should stay centred, and the GUI tests, which attach the displayer with AddComponent, get the same defaults. With Middle on both axes the target's x and y are the centre's x and y, as now. The helper leaves z at zero, whereas bounds.center carries one, but objectOffset.z is zeroed afterwards, so depth is unaffected.

The comments that promise the control's centre have to change along with the behaviour. A test should pin the default placement against the centre, then a Top anchor on the control at two control heights, checking that the gap to the edge equals the shift in both. One corner case, such as Right/Bottom on the control with Left/Top on the tooltip, would catch the two anchor pairs being swapped, and checking the tooltip's z would confirm that it keeps its depth.

@@ -3,7 +3,8 @@
  * when hovering ends. Update accumulates hover time and re-places an existing tooltip every frame.
  * ShowToolTip creates the tooltip once and fills it either from the inspector data or from the
  * control's GUI model binding. CalculateToolTipPosition puts the chosen anchor point of the
- * tooltip's bounds at the control's centre plus displayPositionShift.
+ * tooltip's bounds at the chosen anchor point of the control's bounds (its centre by default) plus
+ * displayPositionShift.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public Vector3 displayPositionShift = Vector3.zero;
     public ToolTipHorizontalAnchor horizontalAnchor;
     public ToolTipVerticalAnchor verticalAnchor;
+
+    /// <summary>
+    /// Point of the control that the tooltip's anchor is attached to; the centre by default.
+    /// </summary>
+    public ToolTipHorizontalAnchor controlHorizontalAnchor = ToolTipHorizontalAnchor.Middle;
+    public ToolTipVerticalAnchor controlVerticalAnchor = ToolTipVerticalAnchor.Middle;
 
     // Tooltip data
     public bool useProvidedToolTipData;
@@ -161,19 +168,20 @@
     }
     
     /// <summary>
-    /// Moves the tooltip by the vector from its anchor point to the target, with z zeroed so its
-    /// depth is kept. For example, a Top/Left anchor at (2,5), a control centre at the origin and a
-    /// shift of (1,-1) give an offset of (-1,-6), which lands the tooltip's top-left corner at
-    /// (1,-1).
+    /// Moves the tooltip by the vector from its anchor point to the control's anchor point plus
+    /// displayPositionShift, with z zeroed so its depth is kept. For example, a Top/Left anchor at
+    /// (2,5), a control anchor point at the origin and a shift of (1,-1) give an offset of (-1,-6),
+    /// which lands the tooltip's top-left corner at (1,-1).
     /// </summary>
     private Vector3 CalculateToolTipPosition(IToolTipComponent toolTip)
     {
         Bounds bounds;
         ObjectUtils.CalculateBounds(controlComponent.transform, out bounds);
 
-        Vector3 anchoredPosition = GetAnchorPosition(toolTip);
-
-        Vector3 objectOffset = bounds.center + displayPositionShift - anchoredPosition;
+        Vector3 controlPosition = GetAnchorPosition(bounds, controlHorizontalAnchor, controlVerticalAnchor);
+        Vector3 anchoredPosition = GetAnchorPosition(toolTip.GetToolTipBounds(), horizontalAnchor, verticalAnchor);
+
+        Vector3 objectOffset = controlPosition + displayPositionShift - anchoredPosition;
         objectOffset.z = 0;
 
         Vector3 toolTipPosition = toolTip.gameObject.transform.position + objectOffset;
@@ -181,24 +189,22 @@
         return toolTipPosition;
     }
 
-    private Vector3 GetAnchorPosition(IToolTipComponent toolTip)
-    {
-        Bounds toolTipBounds = toolTip.GetToolTipBounds();
-
+    private Vector3 GetAnchorPosition(Bounds bounds, ToolTipHorizontalAnchor horizontal, ToolTipVerticalAnchor vertical)
+    {
         Vector3 anchoredPosition = Vector3.zero;
 
-        switch (verticalAnchor)
-        {
-            case ToolTipVerticalAnchor.Top: anchoredPosition.y = toolTipBounds.max.y; break;
-            case ToolTipVerticalAnchor.Middle: anchoredPosition.y = toolTipBounds.center.y; break;
-            case ToolTipVerticalAnchor.Bottom: anchoredPosition.y = toolTipBounds.min.y; break;
-        }
-
-        switch (horizontalAnchor)
-        {
-            case ToolTipHorizontalAnchor.Left: anchoredPosition.x = toolTipBounds.min.x; break;
-            case ToolTipHorizontalAnchor.Middle: anchoredPosition.x = toolTipBounds.center.x; break;
-            case ToolTipHorizontalAnchor.Right: anchoredPosition.x = toolTipBounds.max.x; break;
+        switch (vertical)
+        {
+            case ToolTipVerticalAnchor.Top: anchoredPosition.y = bounds.max.y; break;
+            case ToolTipVerticalAnchor.Middle: anchoredPosition.y = bounds.center.y; break;
+            case ToolTipVerticalAnchor.Bottom: anchoredPosition.y = bounds.min.y; break;
+        }
+
+        switch (horizontal)
+        {
+            case ToolTipHorizontalAnchor.Left: anchoredPosition.x = bounds.min.x; break;
+            case ToolTipHorizontalAnchor.Middle: anchoredPosition.x = bounds.center.x; break;
+            case ToolTipHorizontalAnchor.Right: anchoredPosition.x = bounds.max.x; break;
         }
 
         return anchoredPosition;
